The persistence class repeats each column name as a separate string in its attributes, its dirty-flag calls, its record loading and its parameter filling. A slip in any one of them still compiles and only shows up at run time, or not at all. Loading also looks up every column twice, once to test for DBNull and once to read it. Each name should be spelled once, and each column read once per load. Everything else stays as it is: the same columns, parameter names and captions, the same skipping of DBNull columns, and the same dirty-flag behaviour.

The class maps three columns: ID, UserID and SettingsXml. Each name is typed out as a literal wherever it is needed. For UserID that means the SymDataField arguments, the SetDirtyFlag call in the setter, two indexer lookups when a record is copied in, and a case label when command parameters are filled. The other two columns follow the same pattern, and ID also has SymKeyField. All of these have to agree, and nothing makes them agree.

The cost is that the compiler cannot help. A misspelt indexer key would probably throw when a row is loaded, which is at least noticeable. A misspelt case label is worse: the switch has no default branch, so a parameter with the right name would simply match nothing and the property's value would never reach it. A wrong name given to SetDirtyFlag would probably be just as quiet.

The second piece of duplication is in the record loading. Each of the three statements evaluates the indexer once to compare with DBNull.Value and again to cast the result. For SettingsXml that means asking the record for the byte array twice. The statements differ only in column, type and target property, so the check and the cast are one piece of logic written three times.

I declare one private constant per column and use it in the attributes, the setters, the loading code and the case labels. Constants are the right form here because attribute arguments and case labels both require compile-time values; a static readonly string would work in neither. They stay private, since nothing outside needs a new public name. The third SymDataField argument remains a literal: for SettingsXml it is "Settings Xml" with a space, so it is probably a display caption and not the column name, and it should be free to differ.

For loading I use a small generic helper that reads the column once, reports whether it held a value, and hands the typed value back through an out parameter. A tempting shorter form would return the current property value when the column is DBNull and always assign the result. I reject it because every setter calls SetDirtyFlag, so a skipped column would start being flagged. With a boolean result the assignment stays conditional, and the setter runs in exactly the cases where it runs today.

Take a record with ID "a1", UserID as DBNull and SettingsXml holding the bytes 1 and 2. At present ID is looked up twice and set to "a1", UserID is looked up once and left alone, and SettingsXml is looked up twice and set. That makes five lookups. With the helper there are three, ID and SettingsXml receive the same values, and UserID still keeps what it had without its setter being called. On the parameter side, "@UserID" is stripped to "UserID" and reaches the same branch before and after, because the constant holds that same text.

The edge cases come out the same. If a record returned a plain null instead of DBNull, today's comparison lets it through and the cast yields null; the helper compares against DBNull.Value in the same way, and casting null to string or byte[] also yields null. A column of an unexpected type still fails on the cast, since the helper unwraps with a direct cast and converts nothing. The columns are still handled in the order ID, UserID, SettingsXml, so a failure partway through leaves the same properties already set.

Callers should notice nothing. The application code that sets UserID and SettingsXml, populates the object and then tests SettingsXml for null uses only the public properties, and their names and types do not move. The attribute values seen through reflection are identical strings. One thing still has to be checked: whether the base class or the data layer reflects over fields as well as properties, though private constants are unlikely to be picked up. The header comment says matching goes by the literal names used here, which stops being accurate, so it has to refer to the constants.

A test should pin the behaviour the helper could most easily disturb. Loading a fake record whose UserID is DBNull should leave a previously assigned UserID in place while ID and SettingsXml take the record's values. A counting fake can confirm that each column is requested once. For the parameters, filling "@ID", "@UserID" and "@SettingsXml" from a populated object should give each its own property value. A reflection check on the SymDataField arguments would be a cheap extra guard, provided the attribute exposes them.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the Persistance table, holding a user ID and a settings value stored as raw
  * bytes. CopyRecord fills the object from a data record and SetData copies it into command
- * parameters. Both match columns and parameters by the literal names used here.
+ * parameters. Both match columns and parameters by the field name constants declared here.
  */
 using System;
 using System.Data;
@@ -12,29 +12,35 @@
     [SymDataTable("Persistance")]
     public class BELLATORPersistance : BaseObject
     {
+        // Each name serves as the column name, the property name given to SetDirtyFlag and the
+        // command parameter name without its "@".
+        private const string IdField = "ID";
+        private const string UserIdField = "UserID";
+        private const string SettingsXmlField = "SettingsXml";
+
         private string _id;
-        [SymDataField("ID", "ID", "ID", false, 0, DisplayTypes.Code, DisplayEditTypes.NotEditable)]
-        [SymKeyField("ID")]
+        [SymDataField(IdField, IdField, "ID", false, 0, DisplayTypes.Code, DisplayEditTypes.NotEditable)]
+        [SymKeyField(IdField)]
         public string ID
         {
             get { return _id; }
-            set { _id = value; SetDirtyFlag("ID"); }
+            set { _id = value; SetDirtyFlag(IdField); }
         }
 
         private string _userId;
-        [SymDataField("UserID", "UserID", "UserID", false, 0, DisplayTypes.Code, DisplayEditTypes.NotEditable)]
+        [SymDataField(UserIdField, UserIdField, "UserID", false, 0, DisplayTypes.Code, DisplayEditTypes.NotEditable)]
         public string UserID
         {
             get { return _userId; }
-            set { _userId = value; SetDirtyFlag("UserID"); }
+            set { _userId = value; SetDirtyFlag(UserIdField); }
         }
 
         private byte[] _settingsXml;
-        [SymDataField("SettingsXml", "SettingsXml", "Settings Xml", false, 3, DisplayTypes.String, DisplayEditTypes.NotEditable)]
+        [SymDataField(SettingsXmlField, SettingsXmlField, "Settings Xml", false, 3, DisplayTypes.String, DisplayEditTypes.NotEditable)]
         public byte[] SettingsXml
         {
             get { return _settingsXml; }
-            set { _settingsXml = value; SetDirtyFlag("SettingsXml"); }
+            set { _settingsXml = value; SetDirtyFlag(SettingsXmlField); }
         }
 
         public BELLATORPersistance()
@@ -48,9 +54,23 @@
         {
             // A DBNull column is skipped, so the property keeps its earlier value. Each loaded
             // column goes through its setter and so also calls SetDirtyFlag.
-            if (drec["ID"] != DBNull.Value) ID = (string)drec["ID"];
-            if (drec["UserID"] != DBNull.Value) UserID = (string)drec["UserID"];
-            if (drec["SettingsXml"] != DBNull.Value) SettingsXml = (byte[])drec["SettingsXml"];
+            string id;
+            string userId;
+            byte[] settingsXml;
+
+            if (TryReadField(drec, IdField, out id)) ID = id;
+            if (TryReadField(drec, UserIdField, out userId)) UserID = userId;
+            if (TryReadField(drec, SettingsXmlField, out settingsXml)) SettingsXml = settingsXml;
+        }
+
+        // Reads the column once. Returns false for DBNull, so that the caller can leave its
+        // property and the dirty flag alone.
+        private static bool TryReadField<T>(IDataRecord drec, string field, out T value)
+        {
+            object raw = drec[field];
+            bool hasValue = raw != DBNull.Value;
+            value = hasValue ? (T)raw : default(T);
+            return hasValue;
         }
 
         public override void SetData(IDataParameterCollection IParams)
@@ -62,13 +82,13 @@
                 string name = param.ParameterName.Replace("@", "");
                 switch (name)
                 {
-                    case "ID":
+                    case IdField:
                         param.Value = ID;
                         break;
-                    case "UserID":
+                    case UserIdField:
                         param.Value = UserID;
                         break;
-                    case "SettingsXml":
+                    case SettingsXmlField:
                         param.Value = SettingsXml;
                         break;
                 }
